A new footer model reports item type 0 before anyone gives it a type, so it looks like a genuine type 0 item. List items already start at -1 to avoid this. Footers should start out untyped with that same value, so readers can tell the two apart.

ContentBaseModel sets MediaItemType to -1 in its constructor, and its comment gives the reason: an untouched item must never be read as type 0. FootModel carries the same kind of number in ItemType, but that is a bare auto-property, so it starts at the int default. The footer view reads ItemType straight into a local, and the grid bridge creates the model with new FootModel() and then fills in its fields one by one. If the type assignment is ever missed on some path, the footer silently passes as type 0.

I give FootModel a public parameterless constructor that assigns the unset value. Writing a second literal -1 there would work, but the two classes would then agree only by coincidence, so I name the value once as UnsetItemType on ContentBaseModel and use it in both constructors. A nullable ItemType would state the idea more strongly, yet it would break the reader that assigns the property to an int. I prefer a constructor to a property initializer because it matches how ContentBaseModel sets its defaults and needs no newer language version.

With the present lines, new FootModel().ItemType gives 0; with the new ones it gives -1. A footer whose ItemType is assigned 3 reads 3 either way, and one deliberately assigned 0 still reads 0, now distinct from an untyped one. new ContentBaseModel(2, 5).MediaItemType stays -1, since the constant holds that same number. Creating a footer without arguments still compiles, as does an object initializer, whose assignments run after the constructor.

The one visible difference is for code that leaves ItemType unassigned and relies on getting 0. The bridge probably always sets the type, but that should be checked, along with how the footer view treats -1. A test should pin down the starting value of both models, their equality, and that an explicit 0 on a footer survives.

@@ -25,14 +25,19 @@
         public ContentModel ItemData;
 
         /// <summary>
-        /// MediaItemType starts at -1 rather than 0, so an untouched item is never read as type 0.
+        /// Item type of a model that has not been given one yet; 0 is a type of its own.
+        /// </summary>
+        public const int UnsetItemType = -1;
+
+        /// <summary>
+        /// MediaItemType starts at UnsetItemType, so an untouched item is never read as type 0.
         /// </summary>
         public ContentBaseModel(int indexOfCsf, int index)
         {
             IndexOfCsf = indexOfCsf;
             IndexInList = index;
             DataFlag = false;
-            MediaItemType = -1;
+            MediaItemType = UnsetItemType;
             this.IsRecording = false;
         }
     }
@@ -79,6 +84,17 @@
 
     public class FootModel
     {
+        /// <summary>
+        /// An untouched footer is never read as type 0, just like an untouched list item.
+        /// </summary>
+        public FootModel()
+        {
+            ItemType = ContentBaseModel.UnsetItemType;
+        }
+
+        /// <summary>
+        /// Holds ContentBaseModel.UnsetItemType until set.
+        /// </summary>
         public int ItemType
         {
             get;
